The shark handover at the start of this component assumes the camera manager is present and has input canvases at positions 1 and 2. If a level's camera manager has fewer canvases, or the manager is not set yet, the camera setup throws partway through. Everything after it is then lost: the shooting camera is never switched on, the follower never appears, and the component never disables itself. A missing canvas or camera manager should instead be reported as a warning and skipped. The rest of the handover should still run on time.

Start does the handover in one straight run. It schedules DisAppear, shows Find_Shark, hides cancas_Fish_bg and the deactivate group, and switches on second_Gob_Shark and the activate group. It then talks to the camera manager: selectTps, two direct index lookups into Input_Canvas_Cf at 1 and 2, then Cam_Mange_shoot. Only after that does it schedule Follower at two seconds and self_Destroy at four. The comment above the canvas lines already admits that both entries must exist or the calls throw.

An exception in Start is not fatal to the game, but it ends the method on the spot. The Invoke calls for Follower and self_Destroy sit after the camera block, so they are never reached. Cam_Mange_shoot is never reached either if a canvas lookup is the part that fails. The result is a half-done handover. The new shark and activate group are on and Find_Shark still hides after four seconds, because DisAppear was scheduled first. But the follower stays hidden, the camera is left in the tps selection without the shoot setup, and the component stays enabled. That last point matters because zBloodParticle sets this component's enabled flag to true to start the handover, and the component relies on self_Destroy to switch itself back off.

I see two ways the camera block can fail. Input_Canvas_Cf may have only one or two entries on some level, or a slot may be left empty in the Inspector. Or Cam_Manage_Reference may not be assigned yet when this Start runs. That second case is probably possible because the manager most likely fills its static reference in its own Awake or Start, and script order is not guaranteed. Both are configuration gaps, not logic errors in this file, so the handover should tolerate them and say what it skipped.

One option the code suggests is to move the two Invoke calls above the camera block, so they are scheduled before anything can throw. That would save the follower and self_Destroy. It would still leave Cam_Mange_shoot unreached whenever a canvas is missing, and it would still spill an exception into the console on every such level. I prefer to make the camera block itself safe. I will move it into its own method, Setup_Tps_Camera. That method reads Cam_Manage_Reference once, warns and returns if it is null, and otherwise calls selectTps, shows canvases 1 and 2, and calls Cam_Mange_shoot in the same order as today. Showing one canvas goes through a small helper, Show_Input_Canvas. It checks that the array exists, that the index is inside its Length, and that the slot is not empty. Then it activates the slot, or warns with the index and moves on. Each index is handled on its own, so a missing slot 2 does not stop slot 1 or the shoot call. This keeps Start's order of effects unchanged for a correctly set-up level. The Invoke calls stay where they are, and they are now always reached.

The helper reads the array through Cam_Manage_Reference again rather than taking it as a parameter. That way I do not have to spell out the field's type here. It is probably a GameObject array, given the index lookups and SetActive calls, so the Length check fits; that still has to be confirmed against the manager. The helper is only called after the null check on the manager, so the second read is safe. The warnings pass this as context so that clicking them in the console selects the object carrying the component.

Take a camera manager whose Input_Canvas_Cf has two entries, indices 0 and 1. Today, index 1 is activated and index 2 throws an IndexOutOfRangeException. Cam_Mange_shoot is skipped, Follower and self_Destroy are never scheduled, and the component remains enabled forever. After the change, index 1 is activated and one warning names Input_Canvas_Cf[2]. Cam_Mange_shoot runs, the follower shows at two seconds, and the component disables itself at four. With Cam_Manage_Reference null, today selectTps throws a NullReferenceException straight away with the same losses. After the change, one warning reports the missing manager, the whole camera setup is skipped, and the follower and self-disable still happen.

For a level where everything is set up, the behaviour is identical. The same calls run in the same order, and the same canvases are activated. The other entries of Input_Canvas_Cf are left untouched, as before.

The comment about both entries having to exist becomes false and is replaced by one saying missing pieces are skipped with a warning. The header comment gains a sentence about this too. No public field changes name or type. The assignments made from the scene setup and from Level_Open_Intigration_, and the enable from zBloodParticle, keep working as they do.

A test should give the camera manager a two-entry canvas array. It should check that entry 1 ends up active, that a warning mentions index 2, and that the follower is active after two seconds and the component disabled after four. A second case should clear Cam_Manage_Reference and check for the same follower and disable timing. A third should use a full array and confirm that canvases 1 and 2 are active and that no warning is logged.

@@ -2,7 +2,8 @@
  * Runs the first shark handover when the component starts. It shows Find_Shark and hides it after
  * four seconds, hides the deactivate group, and switches on second_Gob_Shark and the activate
  * group. It also puts the camera manager into its third-person shooting setup, shows the follower
- * after two seconds and disables itself after four.
+ * after two seconds and disables itself after four. A missing camera manager or input canvas is
+ * reported as a warning and skipped, so the follower and the self-disable still happen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,11 +50,9 @@
                 
             // Used Shark end...
 
-            CameraManager.Cam_Manage_Reference.selectTps();
-            // Both Input_Canvas_Cf[1] and Input_Canvas_Cf[2] must exist, or these calls throw.
-            CameraManager.Cam_Manage_Reference.Input_Canvas_Cf[1].SetActive(true);
-            CameraManager.Cam_Manage_Reference.Input_Canvas_Cf[2].SetActive(true);
-            CameraManager.Cam_Manage_Reference. Cam_Mange_shoot();
+            // A missing camera manager or input canvas is skipped with a warning, so the
+            // Follower and self_Destroy calls below are always scheduled.
+            Setup_Tps_Camera();
             
             Invoke("Follower",2);
             // Disabling the component leaves the GameObject active. Start does not run again when
@@ -64,9 +63,32 @@
         {
             Find_Shark.SetActive(false);
         }
+        void Setup_Tps_Camera()
+        {
+            var cam_Manager = CameraManager.Cam_Manage_Reference;
+            if (cam_Manager == null)
+            {
+                Debug.LogWarning("LevelContinueScript_Reset: CameraManager.Cam_Manage_Reference is not set, skipping the third-person camera setup.", this);
+                return;
+            }
+            cam_Manager.selectTps();
+            Show_Input_Canvas(1);
+            Show_Input_Canvas(2);
+            cam_Manager.Cam_Mange_shoot();
+        }
         void Follower()
         {
             follower_testNearPlayer2.SetActive(true);
+        }
+        void Show_Input_Canvas(int index)
+        {
+            var canvases = CameraManager.Cam_Manage_Reference.Input_Canvas_Cf;
+            if (canvases == null || index >= canvases.Length || canvases[index] == null)
+            {
+                Debug.LogWarning("LevelContinueScript_Reset: Input_Canvas_Cf[" + index + "] is missing, skipping it.", this);
+                return;
+            }
+            canvases[index].SetActive(true);
         }
 
 
